The example reads each setting's text with FieldData and writes it back, but the values never reach a Settings object. That is not how a mod's persistence code works. It loads values into fields and later saves them out of the object. So the example never shows whether a saved value survives being loaded and saved again.

Make the example fill a Settings instance from the command line. It should report any value that cannot be stored in its field. It should then save every field from that instance, load it again, save it once more, and flag each field whose text changes. The exit code should be 1 when any field is unstable.

Today Main parses the arguments into the texts dictionary. It then walks typeof(Settings).GetFields(). For each field it asks FieldData.ValueDataType for the kind, calls ReadValue on the text and WriteValue on the result, and prints the three. The value read is discarded right after the print. No Settings object is ever created, so the example exercises FieldData only as a pair of free functions. The header comment claims it works "as its persistence code would", but real persistence stores into fields and later writes out of them. The interesting question for saved data is whether a value is stable across load and save, and the example never asks it.

I want the first loop to keep its current output and behaviour for good fields. It should also store each value into a fresh Settings instance. For that I use FieldInfo.SetValue, which the reflection API already in use provides. Storing is not free of failure, though. SetValue throws an ArgumentException when the object is not assignable to the field type. For an Unsupported kind such as the List<int> field, I do not know for certain what ReadValue returns; probably null, but possibly something else. So I guard with field.FieldType.IsInstanceOfType(value) and count a refusal instead of letting the program throw.

Null needs its own case. A field missing from the command line passes a null text, and ReadValue probably gives null back for it. I skip SetValue for null rather than rely on how reflection treats null for value-type fields. The instance is fresh, so skipping leaves the field at its default. That default is the same value a load would leave in an untouched field. Such a field is not a failure, so only a non-null value of the wrong type is counted as "not stored" and marked on that field's printed line.

Then comes a second pass over the same fields. It reads each value back with field.GetValue(settings), writes it with WriteValue, reads that text with ReadValue, and writes once more. If the two written texts differ, saving would drift every time the data is loaded and saved. I mark those fields UNSTABLE and count them. I compare with string.Equals using StringComparison.Ordinal. The static Equals treats two nulls as equal, which matters because WriteValue probably yields null for an Unsupported kind on both writes. Ordinal fits because the texts are stored data, not display strings.

I considered checking the round trip inside the first loop on the value just read. That would test FieldData in isolation again and miss the point. Going through the instance catches what a mod sees: the typed field value after it has been assigned and read back, including boxing to the field's type. It also covers fields left at their defaults, which the first loop sees only as a null value or a value that is not stored. Each of those gets written out here as the field's default, as a mod saving a fresh object would write it.

The exit code changes only for the new failure. Main returns 1 when at least one field is unstable, and 0 otherwise, as before. I keep "not stored" out of the exit code. Whether the Unsupported list ends up there depends on ReadValue details I would rather not bet on, and the tests expect that field to be classified as Unsupported, not to fail the run. Both counts appear on a summary line. The usage path still returns 2 before anything is read, because it sits ahead of all of this.

Take "count=5". Today it prints the count line with text '5' and whatever ReadValue and WriteValue give, probably '5' for both. Nothing holds 5 afterwards, and the exit code is 0. With the new lines, settings.count becomes 5. The round-trip line for count probably shows saves '5' and saves again '5', with no mark. With no arguments at all, the first pass is the same as now. The second pass writes each field's default: count, ratio, enabled, mode and offset probably give stable text, label and ids probably give null twice, and the run exits 0.

The header comment must stop describing only read and write, so I extend it to mention the instance and the round-trip check. The field loop's comment about null texts still holds, because null is still passed to ReadValue. The new comment next to the guard explains why null is not stored. The part-module section and the no-part call stay untouched; the round-trip pass runs before them.

A test should pin down several things. A plain set of valid arguments yields no UNSTABLE marks and exit code 0. A field given an empty text, such as "label=", shows the same saved text twice. A run with no arguments writes defaults for every field and still prints the part-module lines afterwards. A test could also assert the summary line's counts, since these are the numbers behind the exit code.

@@ -1,5 +1,7 @@
 // Example: a mod that depends on KSPCommunityFixes. It reads and writes its fields' values with
-// FieldData, as its persistence code would, and finds a part's modules by an interface.
+// FieldData, as its persistence code would, stores them in a Settings instance, checks that
+// writing the instance out and reading it again gives the same text, and finds a part's modules
+// by an interface.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,6 +51,10 @@
                 texts[arg.Substring(0, equals)] = arg.Substring(equals + 1);
             }
 
+            // The values read below are stored into this instance the way a mod's load code would
+            // store them, so the second pass can write them back out of the object itself.
+            Settings settings = new Settings();
+            int notStored = 0;
             foreach (FieldInfo field in typeof(Settings).GetFields())
             {
                 // A field not named on the command line leaves text null, and that null is still
@@ -58,10 +64,31 @@
                 texts.Remove(field.Name);
                 DataType dataType = FieldData.ValueDataType(field.FieldType);
                 object value = FieldData.ReadValue(text, dataType, field.FieldType);
+                // A null value leaves the field at its default in the fresh instance. A value of
+                // another type would make SetValue throw, so it is counted and left out instead.
+                bool stored = value == null || field.FieldType.IsInstanceOfType(value);
+                if (value != null && stored) field.SetValue(settings, value);
+                else if (!stored) notStored++;
                 string written = FieldData.WriteValue(value, dataType);
-                Console.WriteLine(field.Name + " (" + field.FieldType.Name + "): " + dataType + ", text " + Show(text) + ", read " + Show(value) + ", writes " + Show(written));
+                Console.WriteLine(field.Name + " (" + field.FieldType.Name + "): " + dataType + ", text " + Show(text) + ", read " + Show(value) + ", writes " + Show(written) + (stored ? "" : ", not stored"));
             }
             foreach (string unknown in texts.Keys) Console.WriteLine("no field " + unknown);
+
+            // Second pass: write each field out of the instance, as saved data would be, read that
+            // text again and write it once more. A field whose two texts differ would change every
+            // time the data is loaded and saved.
+            int unstable = 0;
+            foreach (FieldInfo field in typeof(Settings).GetFields())
+            {
+                DataType dataType = FieldData.ValueDataType(field.FieldType);
+                string saved = FieldData.WriteValue(field.GetValue(settings), dataType);
+                object reloaded = FieldData.ReadValue(saved, dataType, field.FieldType);
+                string resaved = FieldData.WriteValue(reloaded, dataType);
+                bool same = string.Equals(saved, resaved, StringComparison.Ordinal);
+                if (!same) unstable++;
+                Console.WriteLine("round trip " + field.Name + ": saves " + Show(saved) + ", saves again " + Show(resaved) + (same ? "" : ", UNSTABLE"));
+            }
+            Console.WriteLine("round trip: " + unstable + " unstable, " + notStored + " not stored");
 
             Part part = new Part();
             // FuelTank implements IFuelSource and Battery inherits it, while the reaction wheel
@@ -71,7 +98,9 @@
             Console.WriteLine("fuel sources: " + string.Join(", ", part.FindModulesImplementingReadOnly<IFuelSource>().ConvertAll(module => module.GetType().Name)));
             // Called on a null Part; the tests expect an empty list here rather than an exception.
             Console.WriteLine("fuel sources on no part: " + ((Part)null).FindModulesImplementingReadOnly<IFuelSource>().Count);
-            return 0;
+            // Only an unstable field fails the run; a value that could not be stored is reported
+            // above but does not change the exit code.
+            return unstable > 0 ? 1 : 0;
         }
 
         private static string Show(object value)
